The drawn cursor always hangs by the middle of its top edge from the pointer. That suits an arrow, but a crosshair has to be shifted with a fixed offset, and because the size pulses, its centre still wanders away from the real pointer. Callers should be able to say which point of a cursor image marks the pointer, read that setting back, and have it hold at every size. The main cursor's point should be adjustable in the Inspector and return on reset. The tooltip must stay clear of a cursor that reaches above the pointer. Existing calls must look the same as today.

The rectangle in wbUpdate is built from one fixed rule. Horizontally it subtracts half of size plus actSize from position.x, so the image is centred on the pointer. Vertically it takes position.y as it is, so the top edge sits on the pointer. The only term in it that has a setter is mousePositionOffset, which is added to both coordinates afterwards.

That rule fits an arrow whose tip is at the top middle. It does not fit a cursor that marks its target with its centre. The program has such a case: the diagnose logic sets an offset and then swaps between two textures named kreuzCursor and kreuzCursorAktive, so it probably uses the offset to bring a cross onto the pointer.

An offset can only do that for one size. actSize is the absolute value of a sine times multiplier, so it moves between zero and multiplier all the time, and multiplier defaults to 5. The offset is a constant number of pixels, while the distance from the top edge to the centre is half of a size that keeps changing. The two agree at one moment of the pulse and disagree at the others.

Numbers make it plain. Take a pointer at (100, 50), size 32 and an offset of (0, -16), which is what centring a 32 pixel image needs. With actSize 0 the present lines give y 34 and height 32, so the centre is at 50, as wanted. With actSize 5 they still give y 34, but the height is 37 and the centre is at 52.5. The cross sinks by two and a half pixels and comes back with every beat, which matters for a cursor meant for aiming.

The cure is to describe the anchor relative to the image instead of in pixels. I store a hot spot as a fraction of the drawn square, with (0, 0) at the top left and (1, 1) at the bottom right, and subtract the drawn size times that fraction from the pointer position. For the same pointer with no offset, a hot spot of (0.5, 0.5) and actSize 5, x becomes 81.5 and y becomes 31.5. With a side of 37 the centre is then exactly (100, 50), and at actSize 0 the corner is (84, 34) with the same centre.

The default has to reproduce today's picture, and (0.5, 0) does. Half of the drawn size is subtracted from x as before, and nothing is subtracted from y. For position.x 100, size 32 and actSize 4 that is still 82, the value the present comment gives. The offset keeps its meaning as a shift in pixels added at the end, so a caller that centres its cross with setOffset gets the same rectangle as now until it chooses to switch.

I considered scaling the offset with the pulse instead. That would change what every existing setOffset call with a nonzero offset produces, and an offset that is meant as a plain shift would begin to wobble. Turning the pulse off for such cursors would also stop the drift, but it takes away the effect and still leaves each caller to work out half of size by hand. Giving the hot spot in texture pixels is another possibility, but the drawn size comes from size and actSize and not from the texture, so pixels would only have to be converted back into a fraction.

The tooltip needs attention as well, because it is placed at the bare pointer position with its arrow DOWN, so it probably stands above that point. As long as the cursor hangs below the pointer the two do not meet. Once the hot spot sits lower in the image, part of the cursor reaches above the pointer and would run into the tooltip. So the tooltip has to rise by the part of the cursor that lies above the hot spot.

For that lift I use the largest size of the pulse and not the current one. With the current size the tooltip would bob up and down with every beat, which makes text harder to read. With size 32, multiplier 5 and a vertical fraction of 0.5 the lift is a steady 18.5, so a pointer at y 50 puts the tooltip at 31.5. I take the absolute value of multiplier because the pulse does the same, so a negative value set in the Inspector behaves alike in both places. With a vertical fraction of 0 the lift is zero and the tooltip stays where it is today.

Callers need a setter, and a form of setCursor that takes the texture and its hot spot together, since the two belong to each other. The existing setCursor with one argument changes only the texture and leaves the hot spot alone. That matches how it treats the offset, and it is handy for a cross that alternates between a normal and an active image, because the hot spot has to be given only once. The price is that a caller who moves from a cross to an arrow with the short form has to set the hot spot too, so I say so in a comment.

A getter belongs with it. The diagnose GUI stores the texture from getCursor and later puts it back through setCursor. Anyone who does the same around a cursor with its own hot spot would otherwise have no means of restoring the anchor. The getter returns the value in force, so texture and hot spot can be saved and handed back as a pair.

resetCursor is the way back to the standard pointer, so it must restore the anchor along with the texture and the zero offset. Otherwise an arrow would come out of a mini game still hanging by its middle. The value it restores is a public field beside mainCursor, which lets whoever assigns the main texture in the Inspector give its hot spot there. Its initial value is (0.5, 0), so a scene that holds no value for it should keep the present placement.

A hot spot outside the image makes little sense as a point of that image, so each coordinate is limited to the range from 0 to 1. An input of (1.5, -0.2) becomes (1, 0). The reset goes through the same setter, so a mistyped Inspector value is treated the same way. Somebody who really wants the cursor away from the pointer still has the offset. A new hot spot reaches the rectangle at the next wbUpdate, which is also when a new offset takes effect.

A test should first pin the unchanged case: with the default hot spot, rectangle and tooltip have to match the old formulas for several values of actSize and a nonzero offset. Then, with (0.5, 0.5), the centre of the rectangle has to equal the pointer at actSize 0, somewhere between, and at 5, while the tooltip height stays constant. Beyond that I would check that the short setCursor keeps the hot spot, that resetCursor brings back the Inspector value, and that values outside the range come back limited from the getter.

@@ -1,10 +1,12 @@
 /*
  * Draws a software mouse cursor through Unity's immediate-mode GUI in place of the hidden system
  * cursor, and its size pulses with a sine wave. Each frame wbUpdate builds the drawing rectangle
- * from the position that renderMe stored on the previous GUI pass. renderMe then refreshes that
- * position from WbGuiManager and draws the current texture plus an optional tooltip. One instance
- * is kept in a static field and survives scene loads, and other code changes the texture, offset,
- * tooltip and visibility through the setters.
+ * from the position that renderMe stored on the previous GUI pass. The hot spot, a point of the
+ * texture given as a fraction of its drawn size, lies on that position at every size of the pulse,
+ * shifted only by the offset. renderMe then refreshes the position from WbGuiManager and draws the
+ * current texture plus an optional tooltip. One instance is kept in a static field and survives
+ * scene loads, and other code changes the texture, hot spot, offset, tooltip and visibility
+ * through the setters.
  */
 using UnityEngine;
 
@@ -17,7 +19,11 @@
 	public float speed = 5.0f;			// frequenz des Flackerns
 	private bool isCursorShown = false;
 	public Texture mainCursor;
+	// Hot spot of mainCursor as a fraction of the drawn size: (0, 0) is the top left corner,
+	// (1, 1) the bottom right one. The default is the middle of the top edge.
+	public Vector2 mainHotSpot = new Vector2 (0.5f, 0);
 	private Texture actCursor;
+	private Vector2 actHotSpot = new Vector2 (0.5f, 0);
 	public float  size;
 private float  actSize;
 	public float  zDistance;
@@ -68,14 +74,9 @@
 		actSize = Mathf.Abs (Mathf.Sin (sinVal) * multiplier);
 		sinVal += speed * Time.deltaTime;
 		sinVal %= 360;
-        // The cursor is centred horizontally on the pointer and its top edge sits at the pointer:
-        // size 32, actSize 4 and position.x 100 give x 82.
-        mouseRect.x = position.x - ((size + actSize) / 2) + mousePositionOffset.x;
-        mouseRect.y = position.y + mousePositionOffset.y;
-        mouseRect.width = size + actSize;
-        mouseRect.height = size + actSize;
-		tooltipPosition.x = position.x;
-        tooltipPosition.y = position.y;
+		// The rectangle depends on actSize, so it is placed after the pulse has been computed.
+		updateMouseRect ();
+		updateTooltipPosition ();
         mousePosition.x = WbInputProvider.currentProvider.getControllerPointerPosition().x;
         mousePosition.y = WbInputProvider.currentProvider.getControllerPointerPosition().y - 25;
         mousePosition.z = zDistance;
@@ -98,6 +99,29 @@
 		}
 	}
 
+	// Places the rectangle so that the hot spot lies on the pointer, whatever the pulse adds to
+	// the size. The offset is a plain shift in pixels on top of that.
+	// With position (100, 50), size 32, actSize 4 and no offset, the hot spot (0.5, 0) gives
+	// x 82 and y 50, and the hot spot (0.5, 0.5) gives x 82 and y 32.
+	private void updateMouseRect ()
+	{
+		float drawSize = size + actSize;
+		mouseRect.x = position.x - drawSize * actHotSpot.x + mousePositionOffset.x;
+		mouseRect.y = position.y - drawSize * actHotSpot.y + mousePositionOffset.y;
+		mouseRect.width = drawSize;
+		mouseRect.height = drawSize;
+	}
+
+	// The tooltip is drawn with its arrow DOWN at this point. It is lifted by the part of the
+	// cursor that lies above the hot spot, measured at the largest size of the pulse so that
+	// the text does not bob: size 32, multiplier 5 and a hot spot y of 0.5 lift it by 18.5.
+	private void updateTooltipPosition ()
+	{
+		float maxSize = size + Mathf.Abs (multiplier);
+		tooltipPosition.x = position.x;
+		tooltipPosition.y = position.y - maxSize * actHotSpot.y;
+	}
+
     public void disableCursor(bool state)
     {
         isCursorDisabled = state;
@@ -111,6 +135,16 @@
 		return isCursorShown;
 	}
 	
+	// Changes the texture together with the point of it that marks the pointer.
+	public void setCursor (Texture newCursorTexture, Vector2 newHotSpot)
+	{
+		setCursor (newCursorTexture);
+		setHotSpot (newHotSpot);
+	}
+
+	// Changes the texture only. The hot spot and the offset stay as they are, so a cursor can
+	// alternate between two textures that share a hot spot. For a texture with another hot spot
+	// use the variant above.
 	public void setCursor (Texture newCursorTexture)
 	{
 		actCursor = newCursorTexture;
@@ -121,6 +155,22 @@
 		return actCursor;
 	}
 	
+	// Sets the point of the texture that marks the pointer, as a fraction of the drawn size:
+	// (0, 0) is the top left corner, (0.5, 0.5) the centre, (1, 1) the bottom right corner.
+	// It takes effect with the next wbUpdate, like the offset.
+	public void setHotSpot (Vector2 newHotSpot)
+	{
+		// A point outside the texture is moved to the nearest edge.
+		actHotSpot.x = Mathf.Clamp01 (newHotSpot.x);
+		actHotSpot.y = Mathf.Clamp01 (newHotSpot.y);
+	}
+
+	// Together with getCursor this allows a cursor to be saved and restored later.
+	public Vector2 getHotSpot ()
+	{
+		return actHotSpot;
+	}
+
 	public void setToolip (String tooltipText)
 	{
 		// An empty string hides the tooltip but leaves the previous text stored.
@@ -142,11 +192,11 @@
 		isCursorShown = show;
 	}
 
-	// Standard-Mauszeiger: Haupttextur, kein Versatz, folgt wieder dem Zeiger
+	// Standard-Mauszeiger: Haupttextur mit ihrem Hotspot, kein Versatz, folgt wieder dem Zeiger
 	public void resetCursor ()
 	{
 		// Visibility is left as it was.
-		actCursor = mainCursor;
+		setCursor (mainCursor, mainHotSpot);
 		mousePositionOffset = new Vector2 (0, 0);
 		isCursorDisabled = false;
 	}
